A schedule task holds its start and stop times, the daily flag and the per-weekday windows, but it cannot say what they mean for a given moment. Anyone who wants to know whether a task is due to run, when the current window closes or when the next one opens must work that out from raw values, including windows that run past midnight. The schedule task should answer these three questions itself for single, daily and weekday schedules. Weekday windows take precedence when present. Existing members and stored values must behave as before.

The type that holds the schedule is purely a container today. It exposes StartTime, StopTime, Daily and State as read-only properties and hands out the weekday windows as a list. Nothing next to those properties interprets them together. A caller who wants to know whether a task is due right now gets the ingredients and has to know the recipe.

That recipe is not trivial, because the same pair of DateTime values means different things. For a single run the dates matter. For a daily run only the time of day can matter, since the window repeats. For a weekday entry the day comes from DayOfWeek, so the dates inside its StartTime and StopTime are incidental. Each caller that works this out separately has a chance to get it slightly wrong, so the rule belongs beside the data.

Precedence also needs settling. I know that one consumer in the program tests TaskTimeDescs.Count == 0 before it looks at Daily, and another branches on TaskTimeDescs.Count > 0 before it uses the plain start and stop times. I follow that order: if any weekday entry exists, only weekday entries count; otherwise the daily flag decides; otherwise the pair is one dated window.

I want three answers: whether a moment is scheduled, when the window in force stops, and when the next window starts. The first follows from the second, so IsScheduledAt only asks GetScheduledStop whether it has a value. That way the two can never disagree. GetNextStart is separate because it is just as useful inside a window as outside one. The last two return a nullable DateTime, since "there is none" is a normal answer and a sentinel such as default(DateTime) is already what an unset task holds.

Rather than write three variants of each answer, I turn the schedule into concrete dated windows first. GetWindowsAround produces them and both queries loop over the result. A single run yields its one window unchanged, so a run lasting several days works. The repeating kinds yield one window per matching date, from the day before the moment through seven days after it. The queries then compare plain DateTime values and know nothing about the kind of schedule.

The range of days is deliberate. Yesterday is needed because a window can open in the evening and still be open after midnight. The seventh day ahead is needed because a task with only a Monday window that has already opened today next opens on the following Monday. Stopping at six would give no next start at all in that case.

SLGTaskTimeDesc already carries a weekday, a start and a stop, so I reuse it for the dated windows instead of introducing another type. CreateForDate builds a fresh instance from the given date and the two times of day, and the stored entry is never touched. That matters because the entries are mutable and the list is live. Contains makes sense only on a dated window, so I say so in its comment and keep both helpers internal.

Overnight windows are the case most likely to go wrong. The constructor stores its values as given, so an entry with a stop time of day earlier than its start is possible today. Take a Monday entry from 22:00 to 06:00 and the moment 2024-01-02 01:30, a Tuesday. The present properties give back only Monday, 22:00 and 06:00, and a naive check of day and time would say the task is not due. With the new lines, the date one day back is Monday 2024-01-01, the window becomes 2024-01-01 22:00 to 2024-01-02 06:00, and the moment lies inside it. GetScheduledStop gives 2024-01-02 06:00 and GetNextStart gives 2024-01-08 22:00.

The bounds are half open: the start belongs to the window and the stop does not. For a daily schedule from 09:00 to 17:00, asking at exactly 09:00 gives true with a stop of 17:00 that day, and asking at exactly 17:00 gives false with a next start of 09:00 the next day. GetNextStart looks strictly later than the moment passed in, so a caller can feed its answer back in and walk through the schedule without getting stuck.

Equal start and stop times are ambiguous for repeating windows, because they could mean nothing or a full day. I treat them as empty in every kind, which also suits the constructor that leaves both times at default(DateTime) and Daily false. A task built that way with no weekday entry is never scheduled and has no next start. Whether the server reads a daily 00:00 to 00:00 as round the clock still has to be checked. A single run whose stop lies before its start is empty too, since its dates are explicit and shifting them would be a guess.

The list property returns the live list, and one caller fills it with AddRange, so two entries for the same weekday can exist. The queries therefore look at every entry rather than the first for a day. When windows overlap, GetScheduledStop reports the latest stop among those open at that moment. It does not chain into a window that opens later, and its comment says it describes windows in force at the time.

RemoveAllTime clears only the weekday list. Under the precedence rule, that hands control back to the plain start and stop times, which may hold a real window from the other constructor. That consequence had no meaning while nothing interpreted the data, so I document it there. The comments on the list property, the short constructor and the weekday class get the matching facts as well.

There are limits I accept. The arithmetic is on wall-clock values and ignores DateTime.Kind, so the caller must pass a moment on the same clock as the schedule, and a daylight saving shift is not compensated. A moment on the very first or last days that DateTime can represent overflows in AddDays for repeating schedules, which is of no practical concern. State plays no part, because these are questions about the plan and not about what is running. The properties stay as they are, the new public methods sit on the class, and I leave the COM interface alone.

Tests should pin down the overnight Monday case above, both bounds of a daily window, and a Monday-only task asked on Monday after its start, which must point a week ahead. They should also cover a single run spanning several days, asked before, during and after, with the last giving no next start. A task with weekday entries and the daily flag set should follow only the weekday entries until RemoveAllTime is called. Finally, a freshly built task with no times should answer false and give no value for the other two questions.

@@ -4,7 +4,9 @@
  * that it can be updated in place. SLGScheduleTask keeps these entries in one list, and its
  * internal SetTime overload for a weekday either updates the existing entry or appends a new one.
  * RemoveTime and RemoveAllTime shrink that list. Outside callers get read-only properties plus the
- * list itself.
+ * list itself, and can ask whether the task is scheduled at a moment, when the window in force
+ * stops and when the next one starts. Weekday windows, when there are any, take precedence over the
+ * single window and its daily flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// <summary>
     /// One weekday's window. It has public setters so that SLGScheduleTask.SetTime can change an
     /// existing entry instead of adding a second entry for the same day.
+    /// In a schedule's entry only the time-of-day parts of the two times count. A stop earlier in
+    /// the day than the start means that the window runs past midnight into the next day.
     /// </summary>
     public class SLGTaskTimeDesc
     {
@@ -67,6 +71,31 @@
             _dayOfWeek = dayOfWeek;
             _startTime = startTime;
             _stopTime = stopTime;
+        }
+
+        /// <summary>
+        /// Builds the dated window that opens on the given date, using only the time-of-day parts of
+        /// startTime and stopTime. Equal times of day give an empty window.
+        /// </summary>
+        internal static SLGTaskTimeDesc CreateForDate(DateTime date, DateTime startTime, DateTime stopTime)
+        {
+            DateTime start = date.Date + startTime.TimeOfDay;
+            DateTime stop = date.Date + stopTime.TimeOfDay;
+            if (stop < start)
+            {
+                stop = stop.AddDays(1);
+            }
+
+            return new SLGTaskTimeDesc(date.DayOfWeek, start, stop);
+        }
+
+        /// <summary>
+        /// Compares full dates, so it is meant for dated windows and not for a schedule's weekday
+        /// entries. The start belongs to the window, the stop does not.
+        /// </summary>
+        internal bool Contains(DateTime time)
+        {
+            return _startTime <= time && time < _stopTime;
         }
     }
     
@@ -93,7 +122,8 @@
         private List<SLGTaskTimeDesc> _taskTimeDescs = new List<SLGTaskTimeDesc>();
         /// <summary>
         /// Returns the live list rather than a copy, so changes a caller makes to it change this
-        /// schedule directly and bypass SetTime's one-entry-per-day handling.
+        /// schedule directly and bypass SetTime's one-entry-per-day handling. The schedule queries
+        /// look at every entry, so a second window for the same day counts as well.
         /// </summary>
         public List<SLGTaskTimeDesc> TaskTimeDescs
         {
@@ -115,7 +145,8 @@
 
         /// <summary>
         /// This overload leaves the start and stop times at default(DateTime) and Daily false;
-        /// weekday windows are added afterwards through SetTime(DayOfWeek, ...).
+        /// weekday windows are added afterwards through SetTime(DayOfWeek, ...). Until some time is
+        /// set the task is never scheduled, because its single window is empty.
         /// </summary>
         internal SLGScheduleTask(String id, SLGTask task, SLGTaskState state)
         {
@@ -132,6 +163,89 @@
         public SLGTaskState State { get { return _state; } }
 
         /// <summary>
+        /// Tells whether the schedule wants the task to run at the given moment, which must be on the
+        /// same clock as the schedule's times. State plays no part in the answer.
+        /// </summary>
+        public bool IsScheduledAt(DateTime time)
+        {
+            return GetScheduledStop(time).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the stop of the window in force at the given moment, or null when there is none.
+        /// If several windows are in force, the latest stop is returned.
+        /// </summary>
+        public DateTime? GetScheduledStop(DateTime time)
+        {
+            DateTime? latestStop = null;
+            foreach (SLGTaskTimeDesc window in GetWindowsAround(time))
+            {
+                if (window.Contains(time) && (latestStop == null || window.StopTime > latestStop.Value))
+                {
+                    latestStop = window.StopTime;
+                }
+            }
+
+            return latestStop;
+        }
+
+        /// <summary>
+        /// Returns the first window start strictly later than the given moment, or null when the
+        /// schedule has no further start.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime time)
+        {
+            DateTime? nextStart = null;
+            foreach (SLGTaskTimeDesc window in GetWindowsAround(time))
+            {
+                // An empty window never opens, so its start does not count.
+                if (window.StopTime <= window.StartTime || window.StartTime <= time)
+                {
+                    continue;
+                }
+
+                if (nextStart == null || window.StartTime < nextStart.Value)
+                {
+                    nextStart = window.StartTime;
+                }
+            }
+
+            return nextStart;
+        }
+
+        /// <summary>
+        /// Yields the dated windows that can matter for the given moment. The day before is included
+        /// for windows running past midnight, and the seventh day after it for a weekday window that
+        /// has already opened today.
+        /// </summary>
+        private IEnumerable<SLGTaskTimeDesc> GetWindowsAround(DateTime time)
+        {
+            if (_taskTimeDescs.Count == 0 && !_bDaily)
+            {
+                yield return new SLGTaskTimeDesc(_startTime.DayOfWeek, _startTime, _stopTime);
+                yield break;
+            }
+
+            for (int offset = -1; offset <= 7; ++offset)
+            {
+                DateTime date = time.Date.AddDays(offset);
+                if (_taskTimeDescs.Count == 0)
+                {
+                    yield return SLGTaskTimeDesc.CreateForDate(date, _startTime, _stopTime);
+                    continue;
+                }
+
+                foreach (SLGTaskTimeDesc desc in _taskTimeDescs)
+                {
+                    if (desc.DayOfWeek == date.DayOfWeek)
+                    {
+                        yield return SLGTaskTimeDesc.CreateForDate(date, desc.StartTime, desc.StopTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites all three values together and always returns true.
         /// </summary>
         internal bool SetTime(DateTime startTime, DateTime stopTime, bool bDaily)
@@ -165,6 +279,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the weekday windows only. With none left, the schedule follows StartTime, StopTime
+        /// and Daily again.
+        /// </summary>
         internal void RemoveAllTime()
         {
             _taskTimeDescs.Clear();
